Downloads of reports whose names contain characters outside ASCII (accented letters, Cyrillic, CJK and so on) come out with wrong or garbled file names. The download header passes the name as raw text inside a quoted filename, which browsers do not read as UTF-8. The name should instead arrive intact in current browsers, with a readable ASCII fallback for older ones. Plain ASCII names must keep producing exactly the header they produce today, and inline results must stay untouched. Report names come from users, so this affects every export format.

Today, in download mode, WriteFile builds the Content-Disposition value by pasting FileName between "attachment; filename=\"" and a closing quote. The export helpers build FileName from the report name plus an extension, so it is whatever the user typed. HTTP header values are in practice limited to ASCII. A name such as "Résumé.pdf" therefore goes into the header as raw characters, and what the browser sees depends on how the server encodes header bytes and how each browser guesses. Some show mojibake like "RÃ©sumÃ©.pdf". Others drop the name and fall back to the URL's last segment.

The standard fix is the extended parameter from RFC 6266 and RFC 5987: filename*=UTF-8''<percent-encoded UTF-8 bytes>. Browsers that understand it prefer it over the plain filename. Browsers that do not understand it ignore it and use the plain parameter. So the header should carry both: a plain filename that is pure ASCII and a filename* with the exact name.

I consider Uri.EscapeDataString for the percent encoding, but it does not follow the RFC 5987 attr-char set, and which punctuation it escapes has changed between framework versions. A header built from it could differ depending on the runtime. A small loop over Encoding.UTF8.GetBytes is short, gives the same result everywhere, and keeps exactly the attr-char set: letters, digits and "!#$&+-.^_`|~". Every other byte is written as % followed by two uppercase hex digits. I format the hex with CultureInfo.InvariantCulture to match the strictness of the rest, even though "X2" on a byte is culture-neutral anyway. That needs System.Text and System.Globalization among the usings.

For the plain fallback, each char above 127 becomes '_'. "Résumé.pdf" then gives "R_sum_.pdf". That is still recognisable and has the right extension, which matters most to an older browser deciding how to open the file. A character outside the basic plane is a surrogate pair, so it becomes two underscores in the fallback. It still encodes correctly to four UTF-8 bytes in filename*, because GetBytes works on the whole string. A lone surrogate is encoded by GetBytes as the replacement character's bytes EF BF BD. That is acceptable for a name that was already malformed.

Compatibility is the main constraint. Every export call and the designer's image call rely on this class, and the plain ASCII case must not move at all. So filename* is added only when the name has a character above 127. For "Sales Q1.pdf" the new value is "attachment; filename=\"Sales Q1.pdf\"", byte for byte what the current concatenation gives. A space in an ASCII name does not by itself trigger the extended form. For "Résumé.pdf" the current code gives "attachment; filename=\"Résumé.pdf\"". The new code gives "attachment; filename=\"R_sum_.pdf\"; filename*=UTF-8''R%C3%A9sum%C3%A9.pdf", since é is U+00E9 and encodes to C3 A9.

A null name has to behave as before. With the parameterless constructor, saveFileDialog stays true and fileName stays null. The current concatenation turns null into an empty string and sends "attachment; filename=\"\"". The new builder treats null as "" first, finds it ASCII, and returns the same value. Passing "" through the four-argument constructor is the same case. I deliberately leave double quotes and backslashes inside ASCII names as they are, because escaping them would change today's output for those names, and this work is only about non-ASCII characters.

The inline path is unaffected. When saveFileDialog is false, which the two-argument byte array constructor forces and which the PDF and HTML exports can request, the `if (saveFileDialog)` branch is skipped exactly as now. The designer's PNG preview and inline PDF views keep sending only Content-Length and the bytes. I do not add a file name to inline responses. That would introduce a new header for callers who currently get none, and it is a separate decision.

The new code is a handful of private static helpers placed after WriteFile. One builds the full disposition value. One checks whether a name is ASCII. One produces the underscore fallback. One percent-encodes the UTF-8 bytes. One tests whether a byte is an attr-char. The symbol set sits as a private constant in the Fields region next to saveFileDialog, where the class keeps its state and defaults. Nothing public changes. The constructors, properties, their types and the default true for the download flag all stay, so every existing call compiles and behaves the same for ASCII names.

WriteFile itself only swaps the inline concatenation for a call to the builder. Its comment gets an extra sentence noting that names outside ASCII also get an encoded form. The file's opening description mentions that WriteFile adds the headers, so I add that non-ASCII names are sent in an encoded form too. The FileName property gets a summary saying any characters are accepted and how they end up in the header. Someone reading the property sees why a plain name and an encoded name can both appear.

Content-Length is left as it is. It is computed from BinaryData.Length, has nothing to do with the name, and still gives, for example, "2048" for a 2048-byte array. The header name "Content-Disposition" and the leading "attachment" token also stay, so any proxy or client-side code that looks for them sees what it sees today.

A test should pin down that an ASCII name, a null name and an empty name each produce exactly today's header. It should check that "Résumé.pdf" yields both parameters with the values above, with uppercase hex. Attr-char punctuation such as "a+b.pdf" next to a non-ASCII letter must stay literal in filename*, while a space, an apostrophe or a parenthesis must become %20, %27 or %28. A character outside the basic plane should give two underscores in the fallback and four percent-encoded bytes in filename*. With saveFileDialog false, no Content-Disposition header may be written at all.

@@ -2,11 +2,14 @@
  * Sends a byte array to the browser as an MVC action result with a given content type, either
  * shown inline or offered as a download. Every constructor with data passes its values on to the
  * four-argument one, which stores the bytes, the file name and the download flag. The framework
- * then calls WriteFile, which adds the headers and writes the bytes.
+ * then calls WriteFile, which adds the headers and writes the bytes. A download name with characters
+ * outside ASCII is sent both as an ASCII fallback and in the encoded form that browsers read as UTF-8.
  */
 namespace Stimulsoft.Report.MvcDesign
 {
+    using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Web;
     using System.Web.Mvc;
     using Stimulsoft.Report;
@@ -17,6 +20,10 @@
         private string fileName;
         private byte[] binaryData;
 
+        /// <summary>
+        /// The name offered in download mode. Any characters are accepted: an ASCII name is sent as
+        /// it is, any other name also gets a percent-encoded UTF-8 form next to an ASCII fallback.
+        /// </summary>
         public string FileName
         {
             get
@@ -101,21 +108,94 @@
         protected override void WriteFile(HttpResponseBase response)
         {
             // The attachment header is added only in download mode, so the browser offers to save
-            // the data under FileName instead of displaying it.
+            // the data under FileName instead of displaying it. Names outside ASCII also get an
+            // encoded form that current browsers prefer over the plain one.
             if (saveFileDialog)
             {
-                response.AddHeader("Content-Disposition", "attachment; filename=\"" + this.FileName + "\"");
+                response.AddHeader("Content-Disposition", GetContentDisposition(this.FileName));
             }
             // The length is taken from the whole array, so 2048 bytes gives "2048".
             response.AddHeader("Content-Length", BinaryData.Length.ToString());
             response.BinaryWrite(this.BinaryData);
         }
 
+        /// <summary>
+        /// Builds the attachment value. An ASCII name gives attachment; filename="name" exactly as
+        /// before. Any other name keeps a plain filename with '_' in place of each non-ASCII
+        /// character, for older browsers, and adds filename* with the UTF-8 bytes percent-encoded.
+        /// </summary>
+        private static string GetContentDisposition(string name)
+        {
+            if (name == null)
+            {
+                name = "";
+            }
+
+            string value = "attachment; filename=\"" + GetAsciiFileName(name) + "\"";
+            if (IsAsciiFileName(name))
+            {
+                return value;
+            }
+
+            return value + "; filename*=UTF-8''" + EncodeFileName(name);
+        }
+
+        private static bool IsAsciiFileName(string name)
+        {
+            foreach (char c in name)
+            {
+                if (c > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string GetAsciiFileName(string name)
+        {
+            StringBuilder builder = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                builder.Append(c > 127 ? '_' : c);
+            }
+            return builder.ToString();
+        }
+
+        private static string EncodeFileName(string name)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(name))
+            {
+                if (IsAttrChar(b))
+                {
+                    builder.Append((char)b);
+                }
+                else
+                {
+                    builder.Append('%').Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsAttrChar(byte b)
+        {
+            return (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') ||
+                AttrSymbols.IndexOf((char)b) >= 0;
+        }
+
         #region Fields
         /// <summary>
         /// Defaults to true, which is the value the parameterless constructor keeps.
         /// </summary>
         private bool saveFileDialog = true;
+
+        /// <summary>
+        /// The punctuation that may stand unencoded in filename*; every other byte outside letters
+        /// and digits is written as %XX.
+        /// </summary>
+        private const string AttrSymbols = "!#$&+-.^_`|~";
         #endregion
         
     }
